Once the fields on the reset password screen pass validation, some outcomes leave the user stranded. If the database cannot be reached, the button greys out, comes back, and nothing is said, so the user cannot tell that the password is unchanged. An unexpected error leaves the screen busy for good. Tell the user the reset failed in the first case, and end the busy state however the exchange finishes, only after any navigation, including the return to the root page. Make the submit flow easier to follow too. Token refresh, sign-out, device registration and destinations must otherwise behave as today.

The submit handler does everything in one async void body: it sets IsBusy, checks the network, checks the database, resets the password, loads the account, registers the device and navigates. Each concern sits inside the previous one, so the device registration retry ends up many levels deep. Two gaps in behaviour hide in that shape, and both come from the same cause: with so many ways out, each one has to remember its own duties.

The first gap is the database check. When isDatabaseReachable is false, the present code skips the block and does nothing else. The comment there says as much: control falls through to clearing IsBusy. The missing network case, by contrast, shows an alert. So of two very similar failures, one is explained and the other looks like a button that does not work.

Take a user with a working connection and a database that answers false. Today IsBusy goes true, the check returns false, IsBusy goes false, and no dialog appears. Under the new lines the same input shows the PasswordResetFailedTitleAlert and PasswordResetFailedMessageAlert pair, and then IsBusy goes false. Nothing is sent to the account service in either case, because the reset request stays in the other branch.

I choose that alert pair because it is true in this situation: the reset did not happen. The no-network texts would be wrong, since the connection check has just passed. A dedicated text would be better still, but it needs new resource entries, probably in several languages, and that is work outside this class. The exact wording of the message should be checked to make sure it does not blame only the reset code.

I also need to check what the false passed to IsDatabaseReachableAsync means. It probably does not ask the service to show an alert of its own, but if the service ever did, the user would see two. The existing comment about nothing further happening suggests there is none today.

The second gap is IsBusy. It is cleared in two places: at the end of the method, and by hand just before the early return that follows a failed authentication. Any exception other than ServiceAuthenticationException reaches neither. If the account fetch throws an HttpRequestException, for example, IsBusy stays true, and a command that depends on it stays disabled for as long as the view model lives.

A finally block is the right tool, because it covers returns and exceptions alike. Wrapping the whole body in place would push already deep code one level further in. Instead I let Submit keep validation and the busy state, and move the exchange into ResetPasswordAndSignInAsync, which returns a Task. The body keeps its indentation, and an early return inside it needs no cleanup of its own.

With the HttpRequestException example, the new code clears IsBusy and then lets the exception continue out of Submit exactly as before. I do not add a general catch. Hiding unknown errors, or turning them into a message, is a separate decision, and it would change what any crash reporting sees. Since Submit is async void, such an exception may still bring the app down; the finally only guarantees that the view model's own state is right if the app carries on.

There is one small shift in timing. On the failed authentication path, IsBusy is currently cleared before GoBackToRootAsync; now it is cleared after that call completes. I think this is better, since the button should not become usable while the page is being left. It can no longer be tapped during that navigation, and the late assignment touches only a property on this object.

The rest of the clutter comes from the refresh and retry logic, written out twice: once around GetAccountAsync and once around RegisterDevice. Both follow the same rule: try, refresh the token on ServiceAuthenticationException, try once more, and give up if the refresh fails or the second attempt is refused. RunWithTokenRefreshAsync states that rule once and returns whether the request got through. It takes a Func returning a Task, which fits both calls, as neither result is used afterwards. The isDeviceRegistered variable is assigned but nothing in the registration block reads it, so it can go.

The two callers still differ in what they do with a false result. Suppose the account fetch is refused, the refresh returns true, and the second fetch is refused too. Today isTokenRefreshed is set back to false and the stored login is cleared; with the helper the result is false and the same settings are cleared, the same analytics status is sent, and the user goes to the root page. If the second fetch succeeds, both versions continue to the booking sync.

For device registration, a false result is deliberately ignored, as now: a refused registration does not stop the user from reaching the next page. I put this work in RegisterDeviceAsync, which returns early when there is no install id. The platform codes A, I and O and the device type codes M, T and O stay as they are, and so do the two settings that hold them, since the server probably depends on those values. The settings are still written before the request is made.

Splitting out the choice of destination page as well is tempting, but I leave it alone. It has no retry logic and no fault I am fixing, and it reads clearly enough where it stands. The view's part is unaffected too: the page compares its two password entries and sets IsNewPasswordConfirmationValid, and that property keeps its name and meaning.

Tests should pin down the outcomes with substituted services. An unreachable database must give exactly one alert, no reset request, and IsBusy false at the end. An unexpected exception from the account fetch must leave IsBusy false. For the retry rule, I want the fetch refused with a failed refresh, refused twice, and refused once then accepted, checking that the refresh runs only once each time. The root navigation case should also check that IsBusy is still true while GoBackToRootAsync is pending. Registration depends on static platform calls, so it is harder to isolate and may need checking on a device.

@@ -1,7 +1,8 @@
 /*
  * Drives a password reset screen. The user supplies a reset code, a new password and, unless
  * navigation already provided one, a username. Submit validates these locally, checks connectivity
- * and database reachability, then asks the account service to reset the password. On success it
+ * and database reachability, alerting the user if either check fails, then asks the account
+ * service to reset the password. On success it
  * stores the username, loads the account (refreshing the token once on an authentication failure)
  * and syncs bookings. It then either marks the user logged in, publishes LoggedInEvent, registers
  * the device for push notifications and navigates onward, or sends the user to account
@@ -173,8 +174,8 @@
             return !IsBusy;
         }
         /// <summary>
-        /// Runs as async void from the command, so the caller does not await it; every exit after
-        /// IsBusy is set must clear IsBusy again.
+        /// Runs as async void from the command, so the caller does not await it. Owns validation and
+        /// the busy state; the exchange itself is in ResetPasswordAndSignInAsync.
         /// </summary>
         private async void Submit()
         {
@@ -197,15 +198,35 @@
                 ["Status"] = "Client side validation passed"
             });
 
-            // Set only after validation passes; from here every path either reaches the reset at
-            // the end of the method or clears IsBusy itself before returning.
+            // Set only after validation passes; the finally block is the one place that clears it,
+            // however the exchange ends. Unexpected exceptions still propagate.
             IsBusy = true;
+            try
+            {
+                await ResetPasswordAndSignInAsync();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the password and, on success, loads the account, syncs bookings and navigates
+        /// onward. May return at any point; the caller looks after IsBusy.
+        /// </summary>
+        private async Task ResetPasswordAndSignInAsync()
+        {
             if (Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 var isDatabaseReachable = await m_statusDataService.IsDatabaseReachableAsync(false);
-                // If the database is unreachable nothing further happens and control falls through
-                // to clearing IsBusy.
-                if (isDatabaseReachable)
+                // Nothing is sent if the database is unreachable, so tell the user that the
+                // password has not been reset.
+                if (!isDatabaseReachable)
+                {
+                    await m_dialogService.DisplayAlertAsync(Resources.AppResources.PasswordResetFailedTitleAlert, Resources.AppResources.PasswordResetFailedMessageAlert, Resources.AppResources.CancelBtnAlert);
+                }
+                else
                 {
                     // Username is either the navigation-supplied value or what the user typed; the
                     // returned bool is the only success signal used.
@@ -227,57 +248,28 @@
                         // failed attempt leaves the stored username unchanged.
                         Settings.Username = Username;
 
-                        // The account fetch is tried once; on ServiceAuthenticationException the
-                        // token is refreshed and the fetch retried a single time, and only a
-                        // failed refresh or a second authentication failure abandons the flow.
-                        // Other exception types are not caught here.
-                        try
+                        //No need to pass the user id, the token should have it
+                        var isAccountLoaded = await RunWithTokenRefreshAsync(() => m_accountDataService.GetAccountAsync());
+
+                        if (!isAccountLoaded)
                         {
-                            //No need to pass the user id, the token should have it
-                            await m_accountDataService.GetAccountAsync();
-                        }
-                        catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
-                        {
-                            //The request likely failed after the access token expired, try refreshing the token and request again
-                            var isTokenRefreshed = await m_identityDataService.RefreshTokenAsync();
-
-                            // A second authentication failure on the retry is treated like a failed
-                            // token refresh.
-                            if (isTokenRefreshed)
-                            {
-                                try
-                                {
-                                    await m_accountDataService.GetAccountAsync();
-                                }
-                                catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
-                                {
-                                    isTokenRefreshed = false;
-                                }
-                            }
-
-                            if (!isTokenRefreshed)
-                            {
-                                //If we have an invalid autentication
-                                Settings.LoginId = 0;
-                                // Clears the stored credentials so the root page starts signed
-                                // out; IsBusy is cleared here because the early return skips the
-                                // reset at the end of the method.
-                                Settings.AccessToken = string.Empty;
-                                Settings.TokenType = string.Empty;
-                                Settings.RefreshToken = string.Empty;
-                                Settings.IsVerified = false;
-                                IsBusy = false;
-
-                                //Analytics
-                                Analytics.TrackEvent(ResetPasswordButtonTapped, new Dictionary<string, string>
-                                {
-                                    ["Status"] = "Failed - Error in getting account info"
-                                });
-
-                                //GO back to root (login) page
-                                await m_navigationService.GoBackToRootAsync();
-                                return;
-                            }
+                            //If we have an invalid autentication
+                            Settings.LoginId = 0;
+                            // Clears the stored credentials so the root page starts signed out.
+                            Settings.AccessToken = string.Empty;
+                            Settings.TokenType = string.Empty;
+                            Settings.RefreshToken = string.Empty;
+                            Settings.IsVerified = false;
+
+                            //Analytics
+                            Analytics.TrackEvent(ResetPasswordButtonTapped, new Dictionary<string, string>
+                            {
+                                ["Status"] = "Failed - Error in getting account info"
+                            });
+
+                            //GO back to root (login) page
+                            await m_navigationService.GoBackToRootAsync();
+                            return;
                         }
 
                         //Sync bookings list (currently the account sync job must run first)
@@ -306,82 +298,8 @@
                                 ["Status"] = "Success - Account verified"
                             });
 
-                            #region Register Device
-
                             //Register user device, we will send push notifications to personal device
-                            var installationId = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
-                            // Without an install id, device registration is skipped entirely but
-                            // navigation still proceeds.
-                            if (installationId != null)
-                            {
-                                var installIdString = installationId.Value.ToString();
-
-                                //Check device platform
-                                var os = "O";
-                                // Platform code is "A" for Android, "I" for iOS and "O" for any
-                                // other runtime platform; it is stored in settings and sent with
-                                // the registration.
-                                if (Device.RuntimePlatform == "Android")
-                                {
-                                    os = "A";
-                                }
-                                else if (Device.RuntimePlatform == "iOS")
-                                {
-                                    os = "I";
-                                }
-                                MelvaDex.CommonCode.Helpers.Settings.OperatingSystem = os;
-
-                                //Get App version
-                                var appVersion = m_appDataHelper.GetApplicationVersionName();
-
-                                //Check device type (phone/tablet)
-                                var deviceType = "O";
-                                // Device type code is "M" for phone, "T" for tablet and "O" for
-                                // any other idiom.
-                                if (Device.Idiom == TargetIdiom.Phone)
-                                {
-                                    deviceType = "M";
-                                }
-                                else if (Device.Idiom == TargetIdiom.Tablet)
-                                {
-                                    deviceType = "T";
-                                }
-                                MelvaDex.CommonCode.Helpers.Settings.DeviceType = deviceType;
-
-                                var isDeviceRegistered = false;
-
-                                // Uses the same single refresh-and-retry pattern as the account
-                                // fetch; a failed refresh or a second authentication failure
-                                // leaves registration undone without blocking navigation.
-                                try
-                                {
-                                    //No need to pass the user id, the token should have it
-                                    isDeviceRegistered =
-                                        await m_notificationDataService.RegisterDevice(installIdString, os, appVersion,
-                                                                                        deviceType);
-                                }
-                                catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
-                                {
-                                    //The request likely failed after the access token expired, try refreshing the token and request again
-                                    var isTokenRefreshed = await m_identityDataService.RefreshTokenAsync();
-
-                                    if (isTokenRefreshed)
-                                    {
-                                        try
-                                        {
-                                            isDeviceRegistered =
-                                            await m_notificationDataService.RegisterDevice(installIdString, os, appVersion,
-                                                                                            deviceType);
-                                        }
-                                        catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
-                                        {
-                                            isDeviceRegistered = false;
-                                        }
-                                    }
-                                }
-                            }
-
-                            #endregion
+                            await RegisterDeviceAsync();
 
                             //Navigate to the home page
                             if (Settings.HasLoginFromAddBookingPageViaMyBookingsHomePage)
@@ -424,10 +342,6 @@
                 // contacted.
                 await m_dialogService.DisplayAlertAsync(Resources.AppResources.NoNetworkConnectionTitleAlert, Resources.AppResources.NoNetworkConnectionMessageAlert, Resources.AppResources.CancelBtnAlert);
             }
-
-            // Reached on every path except a validation failure and the failed-authentication
-            // early return.
-            IsBusy = false;
         }
         #endregion
 
@@ -468,6 +382,84 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Runs a request and, on ServiceAuthenticationException, refreshes the token and retries a
+        /// single time. Returns false if the refresh fails or the retry is refused as well; other
+        /// exception types are not caught here.
+        /// </summary>
+        private async Task<bool> RunWithTokenRefreshAsync(System.Func<Task> request)
+        {
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
+            {
+                //The request likely failed after the access token expired, try refreshing the token and request again
+                if (!await m_identityDataService.RefreshTokenAsync())
+                {
+                    return false;
+                }
+            }
+
+            try
+            {
+                await request();
+                return true;
+            }
+            catch (MelvaDex.CommonCode.Exceptions.ServiceAuthenticationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Registers this device for push notifications. A missing install id or an authentication
+        /// failure leaves registration undone without blocking the caller.
+        /// </summary>
+        private async Task RegisterDeviceAsync()
+        {
+            var installationId = await Microsoft.AppCenter.AppCenter.GetInstallIdAsync();
+            if (installationId == null)
+            {
+                return;
+            }
+
+            var installIdString = installationId.Value.ToString();
+
+            // Platform code is "A" for Android, "I" for iOS and "O" for any other runtime platform;
+            // it is stored in settings and sent with the registration.
+            var os = "O";
+            if (Device.RuntimePlatform == "Android")
+            {
+                os = "A";
+            }
+            else if (Device.RuntimePlatform == "iOS")
+            {
+                os = "I";
+            }
+            MelvaDex.CommonCode.Helpers.Settings.OperatingSystem = os;
+
+            //Get App version
+            var appVersion = m_appDataHelper.GetApplicationVersionName();
+
+            // Device type code is "M" for phone, "T" for tablet and "O" for any other idiom.
+            var deviceType = "O";
+            if (Device.Idiom == TargetIdiom.Phone)
+            {
+                deviceType = "M";
+            }
+            else if (Device.Idiom == TargetIdiom.Tablet)
+            {
+                deviceType = "T";
+            }
+            MelvaDex.CommonCode.Helpers.Settings.DeviceType = deviceType;
+
+            //No need to pass the user id, the token should have it
+            await RunWithTokenRefreshAsync(() => m_notificationDataService.RegisterDevice(installIdString, os, appVersion, deviceType));
+        }
         #endregion
     }
 }
